The logon monitor gives up on a pending logon task when it cannot read the console session. If enumerating sessions throws even once during the wait, the whole run aborts. The Windows Setup hook is already configured, but the task file is still marked Pending and no restart is requested. The machine is then left half-prepared.

A failing session query should be retried for as long as the logon timeout allows. Any failure of the wait itself should end as an Error outcome, recorded with a useful message, followed by the usual forced restart.

Today `Execute` reads the task file, and if the state is Pending it first writes the two values under `SYSTEM\Setup`. It then starts `WaitForLogonToComplete` on a worker and waits on it with `waitTask.Wait(logonTimeout)`. After that it reads `waitTask.Result`, stores Success or Error back in the file, optionally sleeps and calls `ScheduleReboot`. The comments around this flow promise that "the restart is requested whatever the outcome", and that the wait "ends after logonTimeout without throwing". Both promises only hold while the worker itself never throws.

The worker polls `sessionHelper.GetSessions()` every 100 ms and inspects the console session. Nothing inside the `Task.Run` lambda catches anything. If `GetSessions` throws, the exception escapes the lambda and the task faults. `Task.Wait(timeout)` on a faulted task does not return false; it throws an `AggregateException`. That exception is not caught in `Execute`, so it leaves the job, probably surfacing to the scheduler as a job failure. By then the Setup hook has already been written. The file is never rewritten, so it still says Pending, and `ScheduleReboot` is never reached.

The same applies to anything else that makes the wait throw. One example is a `LogonTimeout` value that `Task.Wait` rejects, which throws before the worker has finished. In that case the worker is also left running with a token nobody will ever cancel.

Session enumeration failing transiently is plausible for this job. It runs around boot and first logon, when the terminal services side may not be fully up yet. So the cause is not exotic. The monitor treats one failed poll as fatal, even though the next poll 100 ms later might well succeed. The worker's own contract, which is to keep polling until the right user is Active, a wrong user holds the console, or the token is cancelled, should simply absorb such failures.

I want two layers. Inside the polling loop, each iteration's query and inspection goes into a try block. A failure is counted and its message remembered, then the loop continues to the next poll. When a later query succeeds, the counter and the remembered message are reset and an info line records how many attempts failed. If the token is cancelled while the last poll failed, the stored error message names that failure instead of the bare "Logon timeout." text. Whoever reads the task file afterwards can then tell a real timeout from a machine that could never be queried. When no query failure is pending, the text stays exactly "Logon timeout.", so existing readers of that message see no difference in the normal case.

The second layer covers everything around the worker. I move the token source, the timed wait, the cancel-and-wait-again dance and the read of `Result` out of `Execute` into a private method that takes the task info and always returns a `LogonMonitorResult`. If anything throws in there, it unwraps an `AggregateException` to its inner exception. It also cancels the token so a still-running worker stops, logs the cause, and returns a result with `LogonCompleted` false and a message starting with "Logon monitor failed:". `Execute` then continues exactly as before: it stores Error, skips the success delay and forces the restart. The token source is now disposed by a `using` block, which the inline code never did.

The method takes the whole task info rather than a separate timeout argument. It passes `taskInfo.LogonTimeout` straight to `Wait`, just as the present code passes the local copy, so whichever `Wait` overload applies today still applies. `Execute` keeps its local copies of the settings because they still feed the debug line that reports them.

I considered stopping the wait early after some number of consecutive query failures. I decided against it. The task file already carries the timeout the operator chose, and a boot-time service outage may last a while. Giving up early would turn a recoverable situation into an Error plus a reboot before the user had a chance to log on. Polling until `LogonTimeout` keeps one limit instead of two. It also needs no new setting in the file, whose format stays as it is.

Logging needs some care, because a query that keeps failing would otherwise produce ten warnings per second for the whole timeout. The first failure in a run of failures is logged as a warning with the exception. Later ones go to debug with a running count and the message. Recovery is logged at info. That keeps the log readable while still showing that the wait did not simply hang.

Wrapping the whole iteration body, rather than only the `GetSessions` call, has one consequence. An exception while reading properties of the console session is also treated as a failed poll and retried. I think that is right, because those properties come from the same session query. It also lets the body keep using `var` for the session object without naming its type. The existing `continue` for the right user in a not yet active state stays inside the try, which C# allows. The success path resets the counters before that `continue`, so a user who is still logging on does not leave a stale error behind.

Consider an example with `LogonTimeout` 600000 and `LogonSuccessWaitTime` 30000, where `GetSessions` throws on the third poll and works afterwards. Today the task faults after roughly 300 ms and `Wait` throws. The run ends with the file still Pending, the Setup hook in place and no restart. With the new lines the third poll logs a warning and the fourth succeeds and logs the recovery. When the user's console session turns Active, the state becomes Success, the job sleeps 30000 ms and then restarts, which is the same ending as a run that never saw a failure.

A second example uses the same settings, but every call to `GetSessions` throws. Today the outcome is the same abort as above. With the new lines the worker keeps polling until the token is cancelled after 600000 ms. It returns `LogonCompleted` false with "Logon timeout. Last console session query failed: '…'.", carrying the exception message. `Execute` writes Error, the reboot delay is 0, and `shutdown.exe` is started at once.

Some comments have to follow the change. The class summary now says that a failing query or faulted wait becomes an error outcome. The worker's summary mentions the retry. The comment above the Success/Error assignment listed only a wrong user or a timeout and called the outcome Failed. It now includes a failed wait and names the state that is actually written, Error. The comments about the timed wait and the 100 ms cancellation move with the code into the new method and stay accurate there.

A test should pin down three behaviours. First, use a session source that throws once and then returns an Active console session for the expected user, and check that the result is `LogonCompleted` true. Second, a source that always throws should yield the extended timeout message after cancellation. Third, a wait that throws synchronously should come back as a failed result rather than an exception, and the worker it started should stop because its token was cancelled.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Quartz job. When a pending user logon task is on disk, it sets a Windows Setup hook, waits
     /// for the named user to become active on the console session, stores the outcome in the same
-    /// file and then forces a restart.
+    /// file and then forces a restart. A failing console session query or a faulted wait is stored
+    /// as an error outcome instead of aborting the run, so the restart still follows.
     /// </summary>
     internal class LogonMonitorJob : IJob
     {
@@ -123,38 +124,14 @@
 
                 //Wait for user to logon.
 
-                var tokenSource = new CancellationTokenSource();
-
-                var logonCompletedSuccessfully = false;
-
-                var waitTask = WaitForLogonToComplete(
-                    userDomainName: userDomainName,
-                    userName: userName,
-                    cancellationToken: tokenSource.Token);
-
-                // The wait ends after logonTimeout without throwing, so completion is checked
-                // below rather than assumed.
-                waitTask.Wait(logonTimeout);
-
-                if (!waitTask.IsCompleted)
-                {
-                    Log.Debug("Logon timeout reached. Cancelling task.");
-
-                    tokenSource.Cancel();
-
-                    // The worker checks the token about every 100 ms, so this unbounded wait
-                    // returns shortly after cancellation. Result below then never blocks.
-                    waitTask.Wait();
-
-                    Log.Debug("Logon task cancelled.");
-                }
-
-                var logonMonitorResult = waitTask.Result;
-
-                logonCompletedSuccessfully = logonMonitorResult.LogonCompleted;
-
-                // Any outcome other than an active logon, whether a wrong user or a timeout, is
-                // stored as Failed.
+                // Never throws: a failure of the wait itself comes back as a failed result, so the
+                // task file below is always updated and the reboot is always requested.
+                var logonMonitorResult = MonitorLogon(taskInfo);
+
+                var logonCompletedSuccessfully = logonMonitorResult.LogonCompleted;
+
+                // Any outcome other than an active logon, whether a wrong user, a timeout or a
+                // failed wait, is stored as Error.
                 taskInfo.State = logonCompletedSuccessfully ? UserLogonState.Success : UserLogonState.Error;
                 taskInfo.ErrorMessage = logonMonitorResult.ErrorMessage;
 
@@ -202,7 +179,8 @@
         /// <summary>
         /// Polls the console session every 100 ms until the expected user's session is Active, the
         /// session holds another user, or the token is cancelled. An empty domain matches any
-        /// domain. The right user in a not yet active state keeps the loop polling.
+        /// domain. The right user in a not yet active state keeps the loop polling. A failed
+        /// session query is logged and retried on the next poll rather than faulting the task.
         /// </summary>
         private async Task<LogonMonitorResult> WaitForLogonToComplete(
             string userDomainName,
@@ -219,56 +197,93 @@
                 var taskCompleted = false;
                 var errorMessage = string.Empty;
 
+                // A failed console session query is retried on the next poll instead of faulting
+                // the task. The last failure is kept for the error message if the wait times out.
+                var consecutiveQueryFailures = 0;
+                string lastQueryError = null;
+
                 //Wait until user has completed their logon.
                 Log.InfoFormat("Waiting for user '{0}' to be logged in.", userLogonName);
                 while (!taskCompleted && !logonCompleted && !cancellationToken.IsCancellationRequested)
                 {
                     Thread.Sleep(100);
-                    var consoleSession = sessionHelper
-                        .GetSessions().Where(x => string.Equals(x.WinStationName, "Console", StringComparison.InvariantCultureIgnoreCase))
-                        .FirstOrDefault()
-                        ;
-
-                    if (consoleSession != null && !string.IsNullOrEmpty(consoleSession.UserLogonName))
-                    {
-                        Log.DebugFormat(
-                            "Found console session. UserLogonName: '{0}', State: '{1}'.",
-                            consoleSession.UserLogonName,
-                            consoleSession.State);
-
-                        if (string.Equals(consoleSession.UserName, userName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (string.IsNullOrEmpty(userDomainName) || string.Equals(consoleSession.UserDomain, userDomainName, StringComparison.InvariantCultureIgnoreCase))
+
+                    try
+                    {
+                        var consoleSession = sessionHelper
+                            .GetSessions().Where(x => string.Equals(x.WinStationName, "Console", StringComparison.InvariantCultureIgnoreCase))
+                            .FirstOrDefault()
+                            ;
+
+                        if (consecutiveQueryFailures > 0)
+                        {
+                            Log.InfoFormat("Console session query succeeded after {0} failed attempts.", consecutiveQueryFailures);
+                            consecutiveQueryFailures = 0;
+                            lastQueryError = null;
+                        }
+
+                        if (consoleSession != null && !string.IsNullOrEmpty(consoleSession.UserLogonName))
+                        {
+                            Log.DebugFormat(
+                                "Found console session. UserLogonName: '{0}', State: '{1}'.",
+                                consoleSession.UserLogonName,
+                                consoleSession.State);
+
+                            if (string.Equals(consoleSession.UserName, userName, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                Log.Debug("Console session belongs to correct user.");
-
-                                if (consoleSession.State == DeviceTypeConstant.TSTypeConstants.WTSActive)
+                                if (string.IsNullOrEmpty(userDomainName) || string.Equals(consoleSession.UserDomain, userDomainName, StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    logonCompleted = true;
-                                    Log.Info("User logon completed.");
+                                    Log.Debug("Console session belongs to correct user.");
+
+                                    if (consoleSession.State == DeviceTypeConstant.TSTypeConstants.WTSActive)
+                                    {
+                                        logonCompleted = true;
+                                        Log.Info("User logon completed.");
+                                    }
+
+                                    // Returns to the loop condition, which exits once logonCompleted
+                                    // is set and otherwise keeps polling.
+                                    continue;
                                 }
-
-                                // Returns to the loop condition, which exits once logonCompleted
-                                // is set and otherwise keeps polling.
-                                continue;
                             }
-                        }
-
-                        // Reached for a name or domain mismatch. It ends the wait at once with
-                        // LogonCompleted false.
-                        taskCompleted = true;
-                        errorMessage = string.Format("Console session belongs to wrong user. UserLogonName: '{0}'.", consoleSession.UserLogonName);
-                        Log.Error(errorMessage);
+
+                            // Reached for a name or domain mismatch. It ends the wait at once with
+                            // LogonCompleted false.
+                            taskCompleted = true;
+                            errorMessage = string.Format("Console session belongs to wrong user. UserLogonName: '{0}'.", consoleSession.UserLogonName);
+                            Log.Error(errorMessage);
+                        }
+                        else
+                        {
+                            Log.Debug("No console session found.");
+                        }
                     }
-                    else
-                    {
-                        Log.Debug("No console session found.");
+                    catch (Exception exception)
+                    {
+                        consecutiveQueryFailures++;
+                        lastQueryError = exception.Message;
+
+                        // Only the first failure of a run of failures is logged as a warning, so a
+                        // query that keeps failing does not write a warning on every poll.
+                        if (consecutiveQueryFailures == 1)
+                        {
+                            Log.Warn("Failed to query console session. Retrying until logon timeout.", exception);
+                        }
+                        else
+                        {
+                            Log.DebugFormat(
+                                "Console session query failed again ({0} consecutive failures): {1}",
+                                consecutiveQueryFailures,
+                                exception.Message);
+                        }
                     }
                 }
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    errorMessage = "Logon timeout.";
+                    errorMessage = lastQueryError == null
+                        ? "Logon timeout."
+                        : string.Format("Logon timeout. Last console session query failed: '{0}'.", lastQueryError);
                     Log.Error(errorMessage);
                 }
 
@@ -278,6 +293,64 @@
                     ErrorMessage = errorMessage
                 };
             });
+        }
+
+        /// <summary>
+        /// Runs the console session wait for the user named in the task, cancels it once
+        /// LogonTimeout has passed and returns its result. Never throws: if the wait fails, the
+        /// result has LogonCompleted false and the cause as ErrorMessage.
+        /// </summary>
+        private LogonMonitorResult MonitorLogon(UserLogonTaskInfo taskInfo)
+        {
+            using (var tokenSource = new CancellationTokenSource())
+            {
+                try
+                {
+                    var waitTask = WaitForLogonToComplete(
+                        userDomainName: taskInfo.UserDomainName,
+                        userName: taskInfo.UserName,
+                        cancellationToken: tokenSource.Token);
+
+                    // The wait ends after LogonTimeout without throwing, so completion is checked
+                    // below rather than assumed. A faulted task throws here and is handled below.
+                    waitTask.Wait(taskInfo.LogonTimeout);
+
+                    if (!waitTask.IsCompleted)
+                    {
+                        Log.Debug("Logon timeout reached. Cancelling task.");
+
+                        tokenSource.Cancel();
+
+                        // The worker checks the token about every 100 ms, so this unbounded wait
+                        // returns shortly after cancellation. Result below then never blocks.
+                        waitTask.Wait();
+
+                        Log.Debug("Logon task cancelled.");
+                    }
+
+                    return waitTask.Result;
+                }
+                catch (Exception exception)
+                {
+                    // Stops a worker that may still be polling, for example when the timed wait
+                    // itself threw before the worker finished.
+                    tokenSource.Cancel();
+
+                    var aggregateException = exception as AggregateException;
+                    var cause = aggregateException != null
+                        ? aggregateException.Flatten().InnerException ?? exception
+                        : exception;
+
+                    var errorMessage = string.Format("Logon monitor failed: {0}", cause.Message);
+                    Log.Error(errorMessage, cause);
+
+                    return new LogonMonitorResult
+                    {
+                        LogonCompleted = false,
+                        ErrorMessage = errorMessage
+                    };
+                }
+            }
         }
 
         /// <summary>
